The rules for listing a database's file groups and log files are written out twice in the SMO helper: once in Get_File_Groups and Get_Log_Files, and again in Build_File_Groups. The only real differences are where a file's path comes from and whether a file may be left out, but a reader has to compare nested loops to see that. A fix to one copy can easily miss the other. Please have the listing described in one place. The three public methods must keep their signatures and give exactly the same groups, files, paths and order as today.

Three public methods here turn SMO file structures into contract objects. Get_File_Groups walks the file groups of a database and the data files within each, Get_Log_Files walks the log files, and Build_File_Groups does both walks again in one body. The nested loop that creates a SmSqlFileGroup, fills its AppFiles and adds it to a list therefore exists twice, and so does the log loop. The initializer that sets Name and Path on a SmAppFile stands in four places.

The two copies differ in one respect only. Get_File_Groups and Get_Log_Files take the path from the SMO object's FileName and add every file. Build_File_Groups asks filePaths for the logical name and adds the file only when there is an entry. Everything else, such as naming the group, adding it after its files and keeping the collection order, is the same intention typed twice. That difference is worth seeing at a glance, and at present it is buried in the middle of the loops.

So I want one walk over file groups and one over log files, each told by its caller how to turn a file into an entry. FillFileGroups and FillLogFiles take the database, the list to fill and a function that returns a SmAppFile for a file. Each public method then says in a line or two what is particular to it: either the path is the file's own FileName, or it is looked up in filePaths.

The obvious shortcut would be to have Get_File_Groups build a dictionary of names to FileName and hand it to Build_File_Groups. I don't like that. It walks the files once more just to prepare the lookup, it needs a value for an smAuth argument that Get_File_Groups does not have, and it would fold together any two files whose names the dictionary treats as equal. The reverse shortcut, building from FileName first and overwriting paths afterwards, is worse: it makes Build_File_Groups read FileName, which it carefully avoids today. Its path comes from the instance's own listing, and reading that SMO property could probably cost a query or fail for a database that is not accessible.

What the function returns matters. If it gave back only a path, with null meaning "leave this out", a file whose FileName is null would silently vanish from Get_File_Groups, whereas now it is added with a null Path. The same goes for a dictionary entry whose value is null: TryGetValue succeeds and the file is added. I therefore let the function return the whole SmAppFile, and only a null entry means the file is skipped. NewAppFile never returns null, so the two Get methods cannot drop anything. MapAppFile returns null only when TryGetValue fails.

Take a database with one group, PRIMARY, holding data files Sales and Sales2, plus a log file Sales_log. Let filePaths contain Sales with D:\data\Sales.mdf and Sales_log with E:\log\Sales_log.ldf, but nothing for Sales2. Today Build_File_Groups gives one group named PRIMARY with the single file Sales at D:\data\Sales.mdf, and a log list with Sales_log at its E: path. Under the new lines MapAppFile returns an entry for Sales, null for Sales2 and an entry for Sales_log, so the two lists come out identical.

For the same database Get_File_Groups ignores any dictionary. It gives PRIMARY with both Sales and Sales2, each carrying the FileName that SMO reports, in the order of fileGroup.Files. Afterwards the function passed in is NewAppFile over Name and FileName, the null check always lets the entry through, and both files land in the same order. If Sales2 had a null FileName, it would still be there with a null Path, both before and after.

A group none of whose files has an entry is the other case to keep. At present Build_File_Groups still adds that group, with nothing in AppFiles, because the group is added outside the check. FillFileGroups adds the group after the inner loop unconditionally, so this holds. The present comment speaks only of files being left out, which makes the empty group easy to take for an accident. I state it there, along with the relation to the two Get methods.

I also considered having the shared walks return new lists. That reads slightly better at the call, but it alters what is left behind when SMO throws halfway. Today each property and each out parameter is assigned an empty list first and filled in place, so a caller that catches the exception sees the part that was read. Passing in the list that has already been assigned keeps that. The parameter type is ICollection, which only asks for Add and does not tie the helpers to the declared type of SqlDbFileGroups or SqlDbLogFiles.

The signatures have to stay put. The instance wrapper calls Get_File_Groups and Get_Log_Files with a database and a SmSqlDb, and calls Build_File_Groups with its path dictionary, an smAuth and two out lists. Build_File_Groups does nothing with smAuth in its body, and that remains so; dropping the parameter would break that call for no gain here. The out parameters cause no trouble with the lambdas, since those capture only filePaths, which is an ordinary parameter.

The helpers are private, so nothing new is offered to other assemblies. No further import is needed: Func comes from System and ICollection from System.Collections.Generic, where List and Dictionary already come from. The null check relies on SmAppFile being a class, which is almost certainly so for a contract object but is worth confirming when it builds.

Tests should pin the behaviour of the public methods, not the helpers. I would want a database with two groups and several files, checked for names, paths and order through both routes; a dictionary lacking one data file and one log file; a dictionary lacking every file of a group, where the empty group must still appear; and an entry whose value is null, which must still yield a file. These need an SMO database, so they probably belong with tests that run against an instance.

@@ -93,58 +93,29 @@
         public static void Get_File_Groups(Database smoDb, SmSqlDb smSqlDb)
         {
             smSqlDb.SqlDbFileGroups = new List<SmSqlFileGroup>();
-            foreach (FileGroup fileGroup in smoDb.FileGroups)
-            {
-                var sqlFileGroup = new SmSqlFileGroup { Name = fileGroup.Name };
-                foreach (DataFile dataFile in fileGroup.Files)
-                {
-                    sqlFileGroup.AppFiles.Add(new SmAppFile { Name = dataFile.Name, Path = dataFile.FileName });
-                }
-                smSqlDb.SqlDbFileGroups.Add(sqlFileGroup);
-            }
+            FillFileGroups(smoDb, smSqlDb.SqlDbFileGroups, file => NewAppFile(file.Name, file.FileName));
         }
 
         public static void Get_Log_Files(Database smoDb, SmSqlDb smSqlDb)
         {
             smSqlDb.SqlDbLogFiles = new List<SmAppFile>();
-            foreach (LogFile logFile in smoDb.LogFiles)
-            {
-                smSqlDb.SqlDbLogFiles.Add(new SmAppFile { Name = logFile.Name, Path = logFile.FileName });
-            }
+            FillLogFiles(smoDb, smSqlDb.SqlDbLogFiles, file => NewAppFile(file.Name, file.FileName));
         }
 
         /// <summary>
         /// Builds the file groups and log files from the database's structure, taking each file's
         /// path from filePaths (logical name to physical path, as sys.master_files gives them on
-        /// this instance). A file with no entry there is left out.
+        /// this instance). A file with no entry there is left out, its file group is not. Apart
+        /// from that and the source of the paths, the lists match those of Get_File_Groups and
+        /// Get_Log_Files.
         /// </summary>
         public static void Build_File_Groups(Database db, Dictionary<string, string> filePaths, SmAuth smAuth,
             out List<SmSqlFileGroup> sqlDbFilegroups, out List<SmAppFile> sqlFiles)
         {
             sqlDbFilegroups = new List<SmSqlFileGroup>();
             sqlFiles = new List<SmAppFile>();
-            string path;
-
-            foreach (FileGroup fileGroup in db.FileGroups)
-            {
-                var sqlFileGroup = new SmSqlFileGroup { Name = fileGroup.Name };
-                foreach (DataFile dataFile in fileGroup.Files)
-                {
-                    if (filePaths.TryGetValue(dataFile.Name, out path))
-                    {
-                        sqlFileGroup.AppFiles.Add(new SmAppFile { Name = dataFile.Name, Path = path });
-                    }
-                }
-                sqlDbFilegroups.Add(sqlFileGroup);
-            }
-
-            foreach (LogFile logFile in db.LogFiles)
-            {
-                if (filePaths.TryGetValue(logFile.Name, out path))
-                {
-                    sqlFiles.Add(new SmAppFile { Name = logFile.Name, Path = path });
-                }
-            }
+            FillFileGroups(db, sqlDbFilegroups, file => MapAppFile(file.Name, filePaths));
+            FillLogFiles(db, sqlFiles, file => MapAppFile(file.Name, filePaths));
         }
 
         /// <summary>
@@ -187,5 +158,56 @@
 
             return backupInfo;
         }
+
+        /// <summary>
+        /// Adds every file group of the database to fileGroups. toAppFile gives the entry for a
+        /// data file, or null to leave that file out; the group is added either way.
+        /// </summary>
+        private static void FillFileGroups(Database db, ICollection<SmSqlFileGroup> fileGroups,
+            Func<DataFile, SmAppFile> toAppFile)
+        {
+            foreach (FileGroup fileGroup in db.FileGroups)
+            {
+                var sqlFileGroup = new SmSqlFileGroup { Name = fileGroup.Name };
+                foreach (DataFile dataFile in fileGroup.Files)
+                {
+                    var appFile = toAppFile(dataFile);
+                    if (appFile != null)
+                    {
+                        sqlFileGroup.AppFiles.Add(appFile);
+                    }
+                }
+                fileGroups.Add(sqlFileGroup);
+            }
+        }
+
+        /// <summary>
+        /// Adds the log files of the database to logFiles; toAppFile works as in FillFileGroups.
+        /// </summary>
+        private static void FillLogFiles(Database db, ICollection<SmAppFile> logFiles, Func<LogFile, SmAppFile> toAppFile)
+        {
+            foreach (LogFile logFile in db.LogFiles)
+            {
+                var appFile = toAppFile(logFile);
+                if (appFile != null)
+                {
+                    logFiles.Add(appFile);
+                }
+            }
+        }
+
+        private static SmAppFile NewAppFile(string name, string path)
+        {
+            return new SmAppFile { Name = name, Path = path };
+        }
+
+        /// <summary>
+        /// The entry for a file with its path from filePaths, or null when it has none there.
+        /// </summary>
+        private static SmAppFile MapAppFile(string name, Dictionary<string, string> filePaths)
+        {
+            string path;
+            return filePaths.TryGetValue(name, out path) ? NewAppFile(name, path) : null;
+        }
     }
 }
